Screen readers cannot tell which owner header is the active one. The owner header for the control's ActiveOwner is drawn in the selected style. Its accessible state, however, only reports read-only and sizeable. Assistive technology should be told that owner headers can be selected. It should also learn which header belongs to the active owner, and whether that header has keyboard focus.

The owner header already treats the active owner specially when it draws itself. InitAppearance and PositionChildElements both compare the control's ActiveOwner with this element's Owner. When they match, they OR RoleState.Selected into the resolved state. The accessible object does not do the same. OwnerHeaderAccessibleObject.State starts from base.State, adds ReadOnly when the owner is Locked, and adds Sizeable when OwnerSizing includes Header. Nothing says the header is selectable, and nothing marks the active owner's header as selected. A user of assistive technology therefore gets no signal about the one thing a sighted user sees highlighted.

I want the "is this the active owner" test written once on the element, so the accessible object does not rebuild the comparison by hand. I'll add an internal IsActiveOwner property next to the Owner property. It returns false when either the Owner context or the TimelineView is null. That guard matters: a bare control.ActiveOwner == this.Owner would be true if both were null, so an element with no owner context could be reported as selected. I'm leaving the existing comparisons in InitAppearance and PositionChildElements alone. Those methods already hold the control in a local, and changing them would change drawing code for no gain here.

In State, after the Sizeable check where tlv is already in scope, I OR in Selectable unconditionally, since any owner header stands for an owner that can become active. When ownerElement.IsActiveOwner is true, I also OR in Selected. If tlv is also non-null and Focused, I add Focused as well, so the header of the active owner is announced as the focused item while the control has input focus. I reuse the existing tlv local rather than declaring another. A second variable in a nested block with a clashing name would not compile, and tlv already has the null check the code needs. Focused is the standard Control property, and UltraTimelineView is probably a Control, as its use as this.Control elsewhere suggests. That still has to be checked.

Here is an example. Take a header for the active owner while the control has focus and OwnerSizing includes Header. Today State returns base.State | Sizeable. With the change it returns base.State | Sizeable | Selectable | Selected | Focused. A header for any other, unlocked owner gets base.State | Sizeable today and base.State | Sizeable | Selectable afterwards. ReadOnly for locked owners keeps working exactly as now, because that check runs earlier and is untouched.

OR-ing flags is idempotent, so if base.State already carries Selectable nothing breaks. A test should create two owners, make one of them active, and read State from both header accessible objects. Only the active one should report Selected, and only while the control is focused should it also report Focused. The test should also check that a header element whose Owner context is null never reports Selected.

@@ -55,6 +55,27 @@
 		}
 
 		#endregion //Owner
+
+		#region IsActiveOwner
+
+		/// <summary>
+		/// Returns true if the <see cref="Owner"/> associated with this element is the control's active owner.
+		/// </summary>
+		internal bool IsActiveOwner
+		{
+			get
+			{
+				Owner owner = this.Owner;
+				UltraTimelineView control = this.TimelineView;
+
+				if (null == owner || null == control)
+					return false;
+
+				return control.ActiveOwner == owner;
+			}
+		}
+
+		#endregion //IsActiveOwner
 
 		#region PositionChildElements
 
@@ -562,6 +583,18 @@
 					if (tlv != null && (tlv.OwnerSizing & TimelineViewOwnerSizing.Header) == TimelineViewOwnerSizing.Header)
 						state |= AccessibleStates.Sizeable;
 
+					// Owner headers can be selected; the header of the active owner
+					// is reported as selected, matching the way it is drawn
+					state |= AccessibleStates.Selectable;
+
+					if (ownerElement != null && ownerElement.IsActiveOwner)
+					{
+						state |= AccessibleStates.Selected;
+
+						if (tlv != null && tlv.Focused)
+							state |= AccessibleStates.Focused;
+					}
+
 					return state;
 				}
 			}
